A nullable pinnable double carries a minimum, a maximum and an attained value, but it cannot say anything about them. Every caller has to compare the numbers itself, know that a missing bound and the widest possible double both mean "no limit", and decide alone when an attained value counts. We want the object to answer this: whether a number is too low, permitted, too high or cannot be judged, honouring its significance; what the nearest permitted number is; which number currently applies; and to accept an attained value only when permitted. Existing behaviour must stay unchanged.

MinValue, MaxValue, AttainedValue and IsAttainedValueAccepted are plain auto-properties here. They can be set and read, but the lines around them attach no meaning to them. The object has every ingredient needed to say whether a number is permitted, and leaves the conclusion to whoever holds it.

That would be a small inconvenience if the bounds had one reading, but they have two. The parameterless constructor leaves both of them null, while the constructors that take no bounds fill in double.MinValue and double.MaxValue. Both states mean that nobody set a limit. A caller who tests only for null treats an untouched maximum as a real one, and might offer a number with more than three hundred digits as the limit.

Take a value of 120 with a minimum of 0, a maximum of 100 and a significance of 3. Today the object stores all of that, and IsValid is whatever the caller passed, so it can be true. Nothing on the object reveals that 120 is too high. With the new members CheckBounds answers AboveMaximum, and LimitToBounds(120) answers 100. IsValid stays as the caller set it, because I do not want a question about bounds to overwrite a flag that other validation probably uses as well.

I want the answer to be more than a boolean. A screen that rejects a number has to say which side it is on, and there are inputs for which neither yes nor no is honest. A nested enum with Undetermined, BelowMinimum, Within and AboveMaximum covers this. Nesting it keeps the name out of the shared namespace, where it could collide with something I would otherwise have to check for.

Undetermined is the answer for a null candidate, for NaN, and for bounds that contradict each other. With a minimum of 10 and a maximum of 1, the number 5 is both too low and too high, and picking the side that happens to be tested first would be arbitrary. LimitToBounds hands the candidate back untouched in all these cases. Throwing would be harsher than the class is today, since the properties accept crossed bounds in silence and may pass through that state while both are being set.

For the two spellings of "no limit" I translate at the point of reading and leave the stored values alone. Private helpers turn a null or extreme bound into the matching infinity, after which ordinary comparisons work without special cases. Normalising in the constructors or setters looks tidier, but it would change what MinValue and MaxValue return to callers and what ends up in serialized data. Naming the two extremes as constants and using them in the constructors as well keeps the default and its interpretation together; the values passed are exactly the same.

Tolerance needs care. The object already has a Significance that ValueEquals passes to Compare.IsEqual, so a number that counts as equal to the maximum should not be reported as above it. I compare exactly first and consult Compare.IsEqual only for a number that lies outside. At a significance of 3, something like 100.01 against a maximum of 100 is probably tolerated, but that depends on how the library reads the significance and should be confirmed in a test. LimitToBounds leaves a tolerated number as it was entered and does not snap it to the limit.

A significance of 0 is special, because the parameterless constructor leaves it there without anybody choosing it. I do not know that the library gives 0 a sensible meaning; it could be very loose or be rejected. The bounds check therefore treats 0 as exact and never passes it on. Infinite operands skip the tolerant comparison for the same reason: an infinite candidate beyond a finite limit is outside whatever the tolerance is. ValueEquals keeps its present use of the property.

The attained value raises a related question: which number applies? I let GetEffectiveValue return AttainedValue when it is present and accepted and Value is present too, and Value otherwise. The condition on Value matters because of Clear, which resets only Value and leaves the attained value and its flag standing. Without it, clearing an object with an accepted 95 would still yield 95. With it, the result is null, and the contract of Clear does not have to change.

For example, let Value be 90, AttainedValue 95 and the bounds 0 and 100, with nothing accepted. At present a caller sets the flag to true by hand, and could do the same with an attained value of 130. With the new member, TryAcceptAttainedValue sets the flag and returns true for 95, after which GetEffectiveValue gives 95 where it gave 90 before. For 130 it returns false and the flag is false, so 90 still applies.

I make that method write the flag in both outcomes, so the return value and the flag can never disagree. If an attained value was accepted earlier and the bounds have since tightened, asking again withdraws the acceptance. The plain setter remains for callers who want to accept without a check, and the constructors still take the flag as given. Enforcing the rule inside the setter would make the outcome depend on the order in which properties are assigned, which is fragile for object initializers.

I prefer methods to computed properties for all of this. The class controls its own serialized form, but binders, mappers and serializers that walk public properties probably exist in the wider program, and a new readable property could turn up in their output. Methods avoid that, and they signal that the answer is calculated from the current state each time.

The conversion to PinableDouble stays as it is: it passes Value even when an attained value is accepted, and it does not hand the bounds over. Changing either would alter results callers get today, so I only state it in the comment. PinableDouble also has an explicit conversion back to this type; since every constructor keeps its signature and the values it stores, that one should be unaffected.

Tests should pin down each of the four answers, both limits themselves as Within, and null bounds against default bounds giving the same results. They should cover crossed bounds, a null and a NaN candidate, and a significance of 0 where a number just above the maximum is AboveMaximum. For the attained value they should cover acceptance, refusal, withdrawal after the bounds tighten, and Clear followed by a null effective value. One more test should read MinValue and MaxValue after the default constructors, to prove that the stored extremes have not moved.

@@ -5,7 +5,9 @@
  * property. Equality compares Value within a tolerance set by the larger Significance of the two
  * instances, so the hash takes only whether Value is present. State round-trips through
  * ISerializable under fixed key names, and an explicit cast turns an instance into a
- * PinableDouble.
+ * PinableDouble. The bounds are evaluated on request: CheckBounds tells on which side of them a
+ * number lies, LimitToBounds gives the nearest permitted number, and TryAcceptAttainedValue
+ * accepts an attained value only when the bounds permit it.
  */
 using System;
 using System.ComponentModel;
@@ -20,18 +22,46 @@
 [Serializable]
 public class NullablePinnableDouble : ICloneable<NullablePinnableDouble>, IEquatable<NullablePinnableDouble>, ISerializable
 {
+    /// <summary>
+    /// Where a number lies in relation to MinValue and MaxValue.
+    /// </summary>
+    public enum BoundsState
+    {
+        /// <summary>
+        /// There is no number to judge, or MinValue is greater than MaxValue.
+        /// </summary>
+        Undetermined,
+        BelowMinimum,
+        Within,
+        AboveMaximum,
+    }
+
+    // Stored by the constructors that take no bounds; read as "no limit", exactly like null.
+    private const double NoLowerLimit = double.MinValue;
+    private const double NoUpperLimit = double.MaxValue;
+
     public virtual double? Value { get; set; }
     public virtual double? AttainedValue { get; set; }
+    /// <summary>
+    /// Can be set freely; TryAcceptAttainedValue sets it only after checking the bounds.
+    /// </summary>
     public virtual bool IsAttainedValueAccepted { get; set; }
+    /// <summary>
+    /// Lowest permitted number; null and double.MinValue both mean that there is no lower limit.
+    /// </summary>
     public virtual double? MinValue { get; set; }
+    /// <summary>
+    /// Highest permitted number; null and double.MaxValue both mean that there is no upper limit.
+    /// </summary>
     public virtual double? MaxValue { get; set; }
     public virtual bool IsEditable { get; set; }
     public virtual bool IsPinVisible { get; set; }
     public virtual bool IsValid { get; set; }
     public virtual bool IsEdited { get; set; }
     /// <summary>
-    /// Passed to Compare.IsEqual by ValueEquals; the chained constructors default it to 3, the
-    /// parameterless one leaves it 0.
+    /// Passed to Compare.IsEqual by ValueEquals and, unless it is 0, by the bounds check; the
+    /// chained constructors default it to 3, the parameterless one leaves it 0, which makes the
+    /// bounds check exact.
     /// </summary>
     public virtual byte Significance { get; set; }
     public virtual string Description { get; set; }
@@ -82,10 +112,10 @@
     }
 
     /// <summary>
-    /// Uses double.MinValue and double.MaxValue as bounds, so the range spans every finite double;
-    /// AttainedValue is null and not accepted.
-    /// </summary>
-    public NullablePinnableDouble(double? value, bool isEditable, bool isPinVisible, bool isValid, bool isEdited, byte significance, CalculationValidationProperty validationProperty) : this(value, isEditable, isPinVisible, isValid, isEdited, significance, validationProperty, double.MinValue, double.MaxValue, default, false)
+    /// Uses double.MinValue and double.MaxValue as bounds, which the bounds check reads as no
+    /// limit; AttainedValue is null and not accepted.
+    /// </summary>
+    public NullablePinnableDouble(double? value, bool isEditable, bool isPinVisible, bool isValid, bool isEdited, byte significance, CalculationValidationProperty validationProperty) : this(value, isEditable, isPinVisible, isValid, isEdited, significance, validationProperty, NoLowerLimit, NoUpperLimit, default, false)
     {
     }
 
@@ -96,7 +126,7 @@
     /// <summary>
     /// Same wide bounds as above, but keeps the given attained value and its acceptance flag.
     /// </summary>
-    public NullablePinnableDouble(double? value, bool isEditable, bool isPinVisible, bool isValid, bool isEdited, byte significance, CalculationValidationProperty validationProperty, double? attainedValue, bool isAttainedValueAccepted) : this(value, isEditable, isPinVisible, isValid, isEdited, significance, validationProperty, double.MinValue, double.MaxValue, attainedValue, isAttainedValueAccepted)
+    public NullablePinnableDouble(double? value, bool isEditable, bool isPinVisible, bool isValid, bool isEdited, byte significance, CalculationValidationProperty validationProperty, double? attainedValue, bool isAttainedValueAccepted) : this(value, isEditable, isPinVisible, isValid, isEdited, significance, validationProperty, NoLowerLimit, NoUpperLimit, attainedValue, isAttainedValueAccepted)
     {
     }
 
@@ -136,7 +166,8 @@
 
     /// <summary>
     /// Leaves Value, AttainedValue and both bounds null, every flag false and Significance 0; only
-    /// ValidationProperty gets a non-null default.
+    /// ValidationProperty gets a non-null default. The null bounds mean no limit, just as the
+    /// default bounds of the other constructors do.
     /// </summary>
     public NullablePinnableDouble()
     {
@@ -145,7 +176,8 @@
 
     /// <summary>
     /// A null Value becomes double.NaN and a null AttainedValue becomes 0, since PinableDouble
-    /// receives plain doubles.
+    /// receives plain doubles. The bounds are not handed over, and Value is passed even when an
+    /// attained value is accepted.
     /// </summary>
     public static explicit operator PinableDouble(NullablePinnableDouble nullablePinnableDouble)
     {
@@ -153,6 +185,17 @@
         var attainedValue = nullablePinnableDouble.AttainedValue.GetValueOrDefault();
 
         return new PinableDouble(value, nullablePinnableDouble.IsEditable, nullablePinnableDouble.IsPinVisible, nullablePinnableDouble.IsValid, nullablePinnableDouble.IsEdited, nullablePinnableDouble.Significance, nullablePinnableDouble.ValidationProperty, attainedValue, nullablePinnableDouble.IsAttainedValueAccepted);
+    }
+
+    /// <summary>
+    /// The number that currently applies: AttainedValue once it is accepted, otherwise Value. An
+    /// attained value only stands in for a requested one, so the result is null while Value is null.
+    /// </summary>
+    public double? GetEffectiveValue()
+    {
+        if (Value.HasValue && AttainedValue.HasValue && IsAttainedValueAccepted) return AttainedValue;
+
+        return Value;
     }
 
     /// <summary>
@@ -216,6 +259,51 @@
     }
 
     /// <summary>
+    /// Judges the number that currently applies, see GetEffectiveValue. IsValid is not touched.
+    /// </summary>
+    public BoundsState CheckBounds()
+    {
+        return CheckBounds(GetEffectiveValue());
+    }
+
+    /// <summary>
+    /// Judges any number against the bounds of this instance. The limits themselves are permitted,
+    /// and so is a number that equals a limit within Significance.
+    /// </summary>
+    public BoundsState CheckBounds(double? candidate)
+    {
+        if (candidate is null || double.IsNaN(candidate.Value)) return BoundsState.Undetermined;
+
+        var lower = GetLowerLimit();
+        var upper = GetUpperLimit();
+
+        // Contradictory bounds permit nothing, so neither side would be a meaningful answer.
+        if (lower > upper) return BoundsState.Undetermined;
+
+        if (candidate.Value < lower && !IsTolerated(candidate.Value, lower)) return BoundsState.BelowMinimum;
+        if (candidate.Value > upper && !IsTolerated(candidate.Value, upper)) return BoundsState.AboveMaximum;
+
+        return BoundsState.Within;
+    }
+
+    /// <summary>
+    /// Gives the violated limit for a number outside the bounds, and the number itself when it is
+    /// permitted, tolerated or cannot be judged.
+    /// </summary>
+    public double? LimitToBounds(double? candidate)
+    {
+        switch (CheckBounds(candidate))
+        {
+            case BoundsState.BelowMinimum:
+                return GetLowerLimit();
+            case BoundsState.AboveMaximum:
+                return GetUpperLimit();
+            default:
+                return candidate;
+        }
+    }
+
+    /// <summary>
     /// Writes all eleven properties except Description, each with an explicit type so nullable
     /// doubles keep their null.
     /// </summary>
@@ -241,9 +329,44 @@
 
     /// <summary>
     /// Resets only Value; bounds, flags, Significance and the attained value stay as they were.
+    /// GetEffectiveValue is null afterwards, even if an attained value is still accepted.
     /// </summary>
     public void Clear()
     {
         Value = null;
     }
+
+    /// <summary>
+    /// Accepts AttainedValue if there is a Value it can stand in for and the bounds permit it.
+    /// IsAttainedValueAccepted always takes the returned result, so an earlier acceptance is
+    /// withdrawn when the attained value is no longer permitted.
+    /// </summary>
+    public bool TryAcceptAttainedValue()
+    {
+        var isAccepted = Value.HasValue && CheckBounds(AttainedValue) == BoundsState.Within;
+        IsAttainedValueAccepted = isAccepted;
+        return isAccepted;
+    }
+
+    private double GetLowerLimit()
+    {
+        return MinValue is double limit && limit != NoLowerLimit ? limit : double.NegativeInfinity;
+    }
+
+    private double GetUpperLimit()
+    {
+        return MaxValue is double limit && limit != NoUpperLimit ? limit : double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Asked only for a number that lies outside the limit when compared exactly.
+    /// </summary>
+    private bool IsTolerated(double candidate, double limit)
+    {
+        // Significance 0 means that none was chosen, and an infinite number is never close to a
+        // limit.
+        if (Significance == 0 || double.IsInfinity(candidate) || double.IsInfinity(limit)) return false;
+
+        return Compare.IsEqual(candidate, limit, Significance);
+    }
 }
